When a tree item is switched on or off through IsVisible, only that item tells its bindings that it changed. Its descendants flipped by the cascade and the ancestors switched on with it change silently, so a bound checkbox tree shows stale ticks until it is rebuilt. Every item whose visibility actually flips should notify its bindings. Setting IsVisible should still always be reported for the item itself.

Right now the IsVisible setter calls SetVisibility(value, true) and then raises PropertyChanged("IsVisible") once, for the item it was called on. SetVisibility raises VisibilityChanged for every item that flips, so code listening to events is kept up to date. PropertyChanged, which is what data binding in a view listens to, is never raised from SetVisibility. Everything the cascade touches is therefore invisible to a bound view. The header comment even states that PropertyChanged is raised "for that one item only", so this is known behaviour. It is still the weak spot for any tree of checkboxes bound to these items.

Take P with children A and B, all off, and set A.IsVisible = true. Today A and P both raise VisibilityChanged, but only A raises PropertyChanged, so P's checkbox stays unticked. Setting P.IsVisible = false while A is on and B is off flips A through the cascade, yet only P raises PropertyChanged. With the new lines, the first case raises PropertyChanged on P and then on A. The second case raises it on A and then on P, and B stays quiet because it did not change.

The natural place for this is SetVisibility itself, since that is where a flip is detected and where VisibilityChanged is already raised. I keep VisibilityChanged where it is and remember whether the state flipped. I raise PropertyChanged at the end of the method, after the children and the parent have been handled. For the item the user touched, the notification then still arrives after the whole cascade has settled, as it does today. I could instead have the setter walk the tree and notify everything. That would notify unchanged items and duplicate the cascade logic SetVisibility already owns.

The setter needs care so that the item itself is not reported twice and no set goes unreported. The old comment says PropertyChanged fires on every set, even when the value is unchanged, and I keep that. The setter records isVisible before calling SetVisibility. It raises PropertyChanged itself only when the state did not change, because in the other case SetVisibility has already done it. Setting A.IsVisible = true when A is already on therefore still yields exactly one PropertyChanged from A, as before. A set that flips A also yields exactly one. The cascade cannot flip the item back: ancestors are handled with applyToChildren false, so the comparison after the call is reliable. VetoedVisibilityControl probably only overrides the getter, and the setter compares the raw field, so the veto does not confuse the check.

The header comment, the setter comment and the SetVisibility summary all describe notification, and all need to match the new behaviour. A test should build P with A and B and record PropertyChanged senders for both scenarios above. It should check the order (P before A when switching A on), that B never appears, and that a redundant set still produces exactly one notification.

@@ -2,8 +2,9 @@
  * Keeps a tree of named on/off items, where each item can hold child items and knows its parent.
  * Turning an item on or off also sets the same state on all its descendants. Turning an item on
  * also turns on each of its ancestors, but not their other children. Each item raises
- * VisibilityChanged when its own state actually flips. The IsVisible setter also raises
- * PropertyChanged, for that one item only.
+ * VisibilityChanged and PropertyChanged("IsVisible") when its own state actually flips, so a
+ * bound view of the whole tree stays in sync with the cascade. Setting IsVisible always raises
+ * PropertyChanged for that item, even when its state does not change.
  */
 using System;
 using System.ComponentModel;
@@ -64,22 +65,28 @@
                 return isVisible;
             }
             set {
-                // PropertyChanged fires on every set, even when the value is unchanged. Relatives
-                // changed by the cascade raise no PropertyChanged.
+                // Every item whose state flips, this one and the relatives reached by the cascade
+                // alike, raises PropertyChanged from SetVisibility. When this item keeps its state,
+                // it still raises PropertyChanged once here, so every set is reported.
+                bool wasVisible = isVisible;
                 SetVisibility(value, true);
-                NotifyPropertyChanged("IsVisible");
+                if (wasVisible == isVisible) {
+                    NotifyPropertyChanged("IsVisible");
+                }
             }
         }
 
         /// <summary>
         /// For example, take P with children A and B. SetVisibility(true, true) on A turns on A and
         /// all of A's descendants, then turns on P, and leaves B unchanged. CanChangeVisibility is
-        /// not checked here.
+        /// not checked here. Each item that flips raises VisibilityChanged at once and
+        /// PropertyChanged("IsVisible") once its own cascade has finished.
         /// </summary>
         public virtual void SetVisibility(bool visible, bool applyToChildren) {
             bool wasVisible = isVisible;
             isVisible = visible;
-            if (wasVisible != isVisible) {
+            bool changed = wasVisible != isVisible;
+            if (changed) {
                 VisibilityChanged?.Invoke(this, EventArgs.Empty);
             }
             //Also set visibility of child controls
@@ -91,6 +98,10 @@
             //Also make sure the parent is visible
             if (visible && parent != null) {
                 parent.SetVisibility(visible, false);
+            }
+            //Tell bindings about the flip only after the relatives have settled
+            if (changed) {
+                NotifyPropertyChanged("IsVisible");
             }
         }
         /// <summary>
